Opening the sysusrno table again on an object that has already found a record leaves Found() answering true, although nothing has been looked up since the open. A following Reread makes no database call, yet still marks the old record as current. After an Open, Found() should be false until a lookup or save succeeds, and Reread should never report a record it did not read.

Open takes a fresh table number from SqlOpenTable, sets _fileIsOpen, drops _status to false and puts _openStatus at 1. It does not touch _found. The comment on that field says Clear, Delete, Close and ZeroFile all set it back to false, so Open is the odd one out: it begins a new session on the table but carries over the answer of the previous lookup. On a brand new object nobody notices, because _found starts out false. It only shows when Open runs on an object that already holds a successful result.

Reread makes this worse. It queries only while _status is true, but the assignment of _found into _status sits after the if and runs either way. With _status false and _found still true, no query happens and _status becomes true. Take an object whose last Find hit, so both flags are true, and call Open. Today that gives _status false and _found true. The first Reread skips the database and leaves both flags true, and a second Reread then does call SqlReread, on the strength of a lookup made before the open. With the new lines, Open leaves both flags false, and every Reread after it makes no call and keeps both false.

Resetting _found in Open is enough for that sequence, but I want Reread to be right by itself as well. The fields are internal, so other code in the assembly could probably leave the two flags disagreeing, and a method that has read nothing has no business promoting a leftover result. So when _status is false, Reread sets _found to false and returns. When _status is true it does what it does now: call SqlReread with the same arguments and copy the result to both flags.

I considered having Open call Clear, which also resets the flags, but that would probably wipe values a caller has put in the record before opening, and the problem is only about the flags. The reset goes after SqlOpenTable, next to the existing one for _status, so if that call throws, the flags stay as they were, as they do today. The visible differences for callers are that Found() turns false after a repeated Open, and that a second Reread after it no longer reaches SqlReread unless a Find or Save has succeeded since. Code that finds, reopens and then asks Found() about the earlier lookup would notice; I think such code is relying on the fault, but it is worth checking for. The comments on _found and Reread describe the old rules, so they have to move with the code.

A test should pin down a hit followed by Open, expecting Found() false, and then Reread, expecting it still false with no SqlReread call, even when repeated. It should also set _found true and _status false directly and expect Reread to clear _found. Finally, a Reread straight after a hit must still reach SqlReread, with both flags following its result for true and for false.

@@ -22,8 +22,8 @@
         internal SqlInterface SqlInterface;
         internal bool _fileIsOpen;
         /// <summary>
-        /// Outcome of the last Find, Save or Reread, returned by Found(). Clear, Delete, Close and
-        /// ZeroFile set it back to false.
+        /// Outcome of the last Find, Save or Reread, returned by Found(). Open, Clear, Delete,
+        /// Close and ZeroFile set it back to false, and so does a Reread with no current record.
         /// </summary>
         internal bool _found;
         /// <summary>
@@ -237,11 +237,18 @@
             FOUND = _found;
         }
 
+        /// <summary>
+        /// Stores the table number that the later database calls depend on and starts without a
+        /// current record: both flags are false until a Find or Save succeeds. The buffer values
+        /// are left as they are.
+        /// </summary>
         public override void Open()
         {
-            // A second Open overwrites the table number with the new result of SqlOpenTable.
+            // A second Open overwrites the table number with the new result of SqlOpenTable, so
+            // the outcome of an earlier Find or Save must not carry over to it.
             _tableNumber = SqlInterface.SqlOpenTable("sysusrno");
             _fileIsOpen = true;
+            _found = false;
             _status = false;
             _openStatus = 1;
         }
@@ -252,14 +259,17 @@
 
         /// <summary>
         /// Queries the database only while _status is true, that is, after a successful Find, Save
-        /// or Reread. Otherwise it makes no call and copies _found into _status.
+        /// or Reread. Otherwise it makes no call and reports the record as not found.
         /// </summary>
         public override void Reread()
         {
-            if (_status)
+            if (!_status)
             {
-                _found = SqlInterface.SqlReread(ref paramSQLsysusrno, _tableNumber);
+                // Nothing was read, so an older result must not make the record current again.
+                _found = false;
+                return;
             }
+            _found = SqlInterface.SqlReread(ref paramSQLsysusrno, _tableNumber);
             _status = _found;
         }
 
